Rows from several databases can be collected in one CNetSqLiteQueryResults, and Add even accepts a database name with each row, but that name is thrown away. Once rows are mixed, a caller can no longer tell which database a row came from. Keep the name with its row. Let .NET callers ask for the name by row position, under the same index rules as the row itself, and get only the rows of one database, ignoring case in the name. Existing calls to Add, Clear and the indexer must behave as they do today, and what COM clients see should not change.

Add takes a row and a second argument, strDB, and never reads the second one. The body checks dynRow for null, puts it into _cRows and returns true. Whoever passes a database name has every reason to expect that it matters, yet nothing in the method stores it, and no error or return value reveals that it is lost. That is the gap: the signature promises a link between row and database that the collection does not keep.

This hurts as soon as one collection holds rows from more than one database. The collection hands rows out by position, and a position says only when a row was added. A caller who needs the origin has to run a second list alongside and keep it in step with every Add and Clear. The collection already sees both values at the right moment, so it is the natural place to hold them together.

I keep the names in a second list, _cRowDBs, where entry i belongs to row i. The alternative is a small entry type holding row and name, in one list. That would rule out misalignment by construction, but it would change the element type of _cRows, and everything that hands out rows from that list would need a projection. Two lists are acceptable here because only Add and Clear change them, and both do so right next to the matching call on _cRows. Writing the name onto the row itself is worse still: rows are kept by reference, so the collection would be modifying objects that belong to the caller.

Add stores the name only inside the branch that stores the row. A null row still returns false and leaves both lists alone, so the counts stay equal. The name goes in exactly as given. Callers such as the one in CNetSqLiteWrapper.cs call Add with the row alone; their rows simply carry the parameter's default value, and their code compiles and gets the same result as before. It also means those rows gain nothing until such callers start passing a name, which is a separate step.

Reading the name back needs the same index handling as reading the row. The indexer currently accepts an Int16, Int32 or Int64, converts it with Convert.ToInt32, checks it against zero and _cRows.Count, and yields null for everything else. Copying that into a second method would invite the two to drift apart, so I move it into a private PositionOf that returns a valid position or -1. The indexer and the new DatabaseOf then differ only in which list they read. The type comparisons become is checks, which give the same answer for these three sealed value types and are false for null, so the separate null test is no longer needed.

Take three rows added in order with the names "a.db", "b.db" and "A.DB". Today the index (long)2 passes the Int64 test, converts to 2, is below the count of 3 and returns the third row; its name is gone. With the change the indexer still returns the third row, and DatabaseOf((long)2) returns "A.DB", spelled as it was passed. Index 3 fails the upper bound in both versions, so the row is null, and DatabaseOf(3) is null too.

An Int64 such as 3000000000 is the odd case. Convert.ToInt32 throws OverflowException for it now, before any bounds check runs. PositionOf makes the same conversion at the same point, so the indexer still throws, and DatabaseOf throws as well. I could turn that into null, but it would be a change of behaviour nobody is asking for, and having both lookups react alike is easier to explain.

The second need is to pull out one database's rows. RowsOf walks the list and adds each match, with its name, to a new CNetSqLiteQueryResults. Returning the same type means the result has the same Count and indexer, and its names can be queried again. In the example RowsOf("a.db") gives the first and third rows in their original order, and an unknown name gives an empty collection, not null. The rows are the same objects, so later changes to a row show through both collections, while adding to or clearing one does not affect the other.

I compare names with StringComparison.OrdinalIgnoreCase. The names are probably file names or paths on Windows, where two spellings that differ only in case mean the same file. I do no further normalising: a relative and a full path to one file count as different names, because resolving paths would need knowledge this collection does not have. The static String.Equals also copes with null on either side, so a name passed as null causes no exception and matches only a null query.

The class is probably exposed to COM, which still has to be checked along with how its interface is produced. New public methods could alter that interface for clients bound to its present layout, so I mark DatabaseOf and RowsOf with ComVisible(false). The price is that scripts cannot use them yet. Opening them up can be decided later, when registration and client rebuilds can be planned.

A test should pin the three-row example through both new methods, including the order and the preserved spelling. It should check that a null row between two good ones does not shift the names, and that after Clear and one new Add, DatabaseOf(0) gives the new name and not an old one. For the indexer it should cover short, int and long indexes, null, a string, -1, the count itself and the overflow case, since that logic moves and must give what it gives now.

@@ -1,8 +1,9 @@
 /*
  * Collects result rows in a list and hands them out by position through an indexer, through an
  * Item method that forwards to the indexer, and through enumeration. Rows are kept by reference as
- * passed to Add, so later changes to a row also show through this collection. Clear drops the
- * references but leaves the rows themselves unchanged.
+ * passed to Add, so later changes to a row also show through this collection. The database name
+ * given to Add is kept with each row, so rows of several databases can be told apart. Clear drops
+ * the references and the names but leaves the rows themselves unchanged.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,12 @@
         public CNetSqLiteQueryResults()
         {
             _cRows = new List<CNetSqLiteQueryResult>();
+            _cRowDBs = new List<string>();
         }
 
         /// <summary>
         /// Only non-null rows are stored. A null row returns false and leaves Count unchanged.
+        /// strDB names the database the row comes from and is stored with the row as given.
         /// </summary>
         public bool Add(CNetSqLiteQueryResult dynRow, string strDB = "")
         {
@@ -32,6 +35,7 @@
             if (dynRow != null)
             {
                 _cRows.Add(dynRow);
+                _cRowDBs.Add(strDB);
                 bRes = true;
             }
             return bRes;
@@ -48,6 +52,7 @@
         public void Clear()
         {
             _cRows.Clear();
+            _cRowDBs.Clear();
         }
 
         /// <summary>
@@ -62,27 +67,9 @@
         {
             get
             {
-                int iIex = 0;
+                int iPos = PositionOf(Index);
 
-                Type tInt16 = typeof(System.Int16);
-                Type tInt32 = typeof(System.Int32);
-                Type tInt64 = typeof(System.Int64);
-
-                CNetSqLiteQueryResult Result = null;
-
-                if (Index != null)
-                {
-                    Type t = Index.GetType();
-                    if ((t.Equals(tInt16)) || (t.Equals(tInt32)) || (t.Equals(tInt64)))
-                    {
-                        iIex = Convert.ToInt32(Index);
-                        if ((iIex >= 0) && (iIex < _cRows.Count))
-                        {
-                            Result = _cRows[iIex];
-                        }
-                    }
-                }
-                return (Result);
+                return ((iPos >= 0) ? _cRows[iPos] : null);
             }
         }   // this[object Index]
 
@@ -106,7 +93,54 @@
             return GetEnumerator();
         }   //  GetEnumerator()
 
+        /// <summary>
+        /// Returns the database name the row at Index was added with. Index follows the same rules
+        /// as in the indexer; where there is no such row, the result is null.
+        /// </summary>
+        [ComVisible(false)]
+        public string DatabaseOf(object Index)
+        {
+            int iPos = PositionOf(Index);
+
+            return ((iPos >= 0) ? _cRowDBs[iPos] : null);
+        }   // DatabaseOf(object Index)
+
+        /// <summary>
+        /// Returns a new collection with the rows added under the name strDB, in their present
+        /// order. Case is ignored. The rows are shared with this collection, not copied.
+        /// </summary>
+        [ComVisible(false)]
+        public CNetSqLiteQueryResults RowsOf(string strDB)
+        {
+            CNetSqLiteQueryResults cResults = new CNetSqLiteQueryResults();
+
+            for (int i = 0; i < _cRows.Count; i++)
+            {
+                if (String.Equals(_cRowDBs[i], strDB, StringComparison.OrdinalIgnoreCase))
+                {
+                    cResults.Add(_cRows[i], _cRowDBs[i]);
+                }
+            }
+            return (cResults);
+        }   // RowsOf(string strDB)
+
+        // Converts an index argument to a valid row position, or to -1 if there is no such row.
+        private int PositionOf(object Index)
+        {
+            int iRes = -1;
+            if ((Index is Int16) || (Index is Int32) || (Index is Int64))
+            {
+                int iPos = Convert.ToInt32(Index);
+                if ((iPos >= 0) && (iPos < _cRows.Count))
+                {
+                    iRes = iPos;
+                }
+            }
+            return (iRes);
+        }   // PositionOf(object Index)
+
         private List<CNetSqLiteQueryResult> _cRows;
+        private List<string> _cRowDBs;  // entry i is the database name of _cRows[i]
 
     }
 }
